The last row of the component fraction table totals the molar percentages, the mass percentages and the mass concentration, but leaves the boiling temperature and molar mass cells empty. Anyone who needs those two figures for the whole sample has to work them out by hand from the fraction rows. Please have that row show the average boiling temperature and average molar mass of the sample, weighted by the molar content of each fraction. If a fraction that is present has no value for a property, show a dash there rather than a misleading number.

The closing row of the fraction table is built after the loop over fractionParametersList. It carries the CommonSum caption, then two cells made from string.Empty, then the molar sum, the mass sum and the corrected mass concentration. The two empty cells sit under boiling temperature and molar mass. Every other numeric column says something about the sample as a whole, and these two say nothing, although the loop has just had both quantities in hand for each fraction.

The cause is simple: the only running totals declared before the loop are summMol, summMas and sumSummoMolMas. Boiling temperature and molar mass cannot be added up like percentages, so a plain sum would be meaningless there, and blanks are what remains. What does make sense is an average. The molar mass line already shows the rule to follow, because a fraction's value is SumConcMolarMass divided by SumConcMolar, a mean weighted by molar content. The boiling temperature is probably computed on the same pattern.

So I carry that rule one level up. Each fraction contributes its own value multiplied by its SumConcMolar, and the total is divided by the sum of those molar contents. I take boilingTemperature and molarMass as they stand at the end of the loop body, that is, the same variables the fraction rows are about to display. A reader can then reproduce the closing row from the rows above it, apart from rounding.

The obvious alternative for molar mass is to accumulate SumConcMolarMass directly and divide by summMol. That gives the same result when every fraction is computed, but it drifts from the table when isDef is true, because the row then shows DefaultMolarMass instead of the computed quotient. An average that disagrees with the values printed above it would be hard to explain, so averaging the displayed quantities is the safer choice.

Take two fractions with molar contents 90 and 10 and molar masses 16 and 30. Today the closing row shows 100 under molar percent and an empty cell under molar mass. With the average in place the weighted sum is 1440 plus 300, which is 1740, and dividing by 100 gives 17.4. A plain mean of the two rows would be 23, which badly overstates a minor fraction.

The divisor should be the accumulated molar content and not a fixed 100, since nothing in the closing row guarantees that summMol reaches it. With contents 3 and 1 and boiling temperatures 70 and 100, the weighted sum is 310 and the divisor is 4, so the cell shows 77.50 in the F2 format. Dividing by 100 would give 3.1, which is nonsense. The order of the fractions plays no part in the outcome.

Missing data needs a clear rule. When a fraction has peaks without a molar mass, molarMass stays NaN, and multiplying it into the running sum makes the average NaN too. I want exactly that: skipping a fraction that is present would quietly describe a different sample. The closing cell then becomes a dash, the same text the row already uses when summMas is NaN. The two properties are tracked separately, so a missing molar mass does not blank the boiling temperature.

The opposite care is needed for a fraction with zero molar content. Its own quotient can be zero over zero, which is NaN, and letting that through would blank the average because of something that contributes nothing. I therefore leave out any fraction whose molar content is zero or below. The comparison is written so that a NaN content is not left out: it flows into both sums and ends in a dash, which is honest, because in that case summMol is not a number either.

If no fraction is counted at all, both accumulators are still zero and the division yields NaN, so no separate check for an empty table is needed. The visible effect is that such a table shows dashes in these two cells where it shows blanks today. I consider that an improvement, since a dash is how this table already says that a value is unavailable.

Two averages with identical rules call for one small accumulator instead of four more loose locals and two copies of the same conditions. I make it a private nested type in this class that takes a value with its molar content and hands back the finished cell. The instances are local to the method, so the file's remark that the methods share no mutable state stays true. Its cell uses the TableLowerHeader style like the neighbouring sums. Boiling temperature is given F2, and molar mass is given the rounding format from the calculation settings, which the molar sum beside it also uses.

The signature of ComponentFractionComposition does not change, so the existing call, which adds its result as a subsection, works as it is. The row keeps its CommonSum caption and its six columns; only the second and third cells differ. The caption is a slight compromise, since an average is not a sum, but the row reads naturally as the whole-sample row, and a second closing row would need a new localised caption. The comments that describe the final row as holding only sums have to mention the averages as well.

A test should pin down the weighted result for unequal fractions, and the same result when the contents do not add up to 100. It should also check that a missing molar mass in a present fraction gives a dash for molar mass while the boiling temperature average survives, that a fraction with zero content leaves both averages untouched, and that a fraction with a default molar mass enters the average with that default. The molar, mass and mass concentration cells of the closing row should be asserted too, because their expressions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds three report tables for this partial calculation class: measured concentrations checked
  * against calibration standard values, measured values checked against passport values, and a
- * summary of composition by fraction. Each method filters the supplied peak wrappers, computes
- * values and acceptability verdicts for each row, and appends the rows to a new ReportSubSection.
+ * summary of composition by fraction that closes with whole-sample averages. Each method filters
+ * the supplied peak wrappers, computes values and acceptability verdicts for each row, and appends
+ * the rows to a new ReportSubSection.
  * It then adds messages that list components lacking reference data or lying outside tabulated
  * ranges. The methods share no mutable state. They read class-level members such as _calcName,
  * StandardDeviationRange, OutOfTable3, RangeOutOfTable3, Vm and Id, and take their rounding format
@@ -354,7 +355,9 @@
         {
             // Sums the individual components into fractions and writes one row per fraction with
             // boiling temperature, molar mass, molar and mass percentages, and a mass
-            // concentration corrected by the compressibility factor. A final row holds the sums.
+            // concentration corrected by the compressibility factor. A final row holds the sums of
+            // the percentages and of the mass concentration, together with the boiling temperature
+            // and the molar mass averaged over the whole sample.
             ReportSubSection section = new ReportSubSection()
             {
                 Id = "Fr",
@@ -437,6 +440,12 @@
             bool isExistMissingDataSumFactor = withoutMasPeaks.Any() || (!compressFactor.IsIgnoreMissingData && compressFactor.WithoutSumFactorPeaks.Any());
             string format = CombineBase.GetRoundFormat(settings.Calculations, _calcName);
             double summMol = 0, summMas = 0, sumSummoMolMas = 0;
+
+            // Boiling temperature and molar mass cannot be summed over the fractions, so the final
+            // row shows their averages weighted by molar concentration.
+            var averageBoilingTemperature = new MolarWeightedAverage();
+            var averageMolarMass = new MolarWeightedAverage();
+
             var withoutTempPeaks = new List<string>();
             var withoutTempFrNames = new List<string>();
             foreach (var fractionParameters in fractionParametersList)
@@ -474,6 +483,11 @@
                 bool isZeroMolarMass = fractionParameters.WithoutMolarMassPeaks.Any();
                 if (!isZeroMolarMass)
                     molarMass = isDef ? fractionParameters.DefaultMolarMass : fractionParameters.SumConcMolarMass / fractionParameters.SumConcMolar;
+
+                // The averages take the same values that the row shows, defaults included, so the
+                // final row can be reproduced from the rows above it.
+                averageBoilingTemperature.Add(boilingTemperature, fractionParameters.SumConcMolar);
+                averageMolarMass.Add(molarMass, fractionParameters.SumConcMolar);
                 
 
                 section.Table.Add(new Cells(
@@ -488,11 +502,12 @@
 
 
             // A single NaN fraction mass sum makes summMas NaN, so the mass-percent sum then shows
-            // a dash.
+            // a dash. The averages behave alike: a fraction that is present but has no boiling
+            // temperature or no molar mass turns the corresponding average into a dash.
             section.Table.Add(new Cells(
                               new Cell(Properties.Resources.CommonSum, CellStyle.TableLowerHeader, "R"),
-                              new Cell(string.Empty, "R"),
-                              new Cell(string.Empty, "R"),
+                              averageBoilingTemperature.ToCell("F2"),
+                              averageMolarMass.ToCell(format),
                               new Cell(summMol, CellStyle.TableLowerHeader, format),
                               double.IsNaN(summMas) ? new Cell("-", "R") : new Cell(summMas, CellStyle.TableLowerHeader, format),
                               isExistMissingDataSumFactor ? new Cell("-", "R") : new Cell(sumSummoMolMas, CellStyle.TableLowerHeader, format)
@@ -535,5 +550,48 @@
         } 
         #endregion
 
+        #region Private helper types
+
+        /// <summary>
+        /// Averages one property of the fractions over the whole sample. Every fraction is weighted
+        /// by its molar concentration, the way a fraction weights its own components.
+        /// </summary>
+        private sealed class MolarWeightedAverage
+        {
+            private double _weightedSum;
+            private double _concMolarSum;
+
+            /// <summary>
+            /// Counts one fraction. A NaN property makes the whole average NaN, because an average
+            /// that leaves out a fraction that is present would not describe the sample.
+            /// </summary>
+            public void Add(double value, double concMolar)
+            {
+                // A fraction without molar content has no weight, and its own value can be 0/0, so
+                // it must not spoil the average. A NaN concentration is not skipped here.
+                if (concMolar <= 0)
+                    return;
+
+                _weightedSum += value * concMolar;
+                _concMolarSum += concMolar;
+            }
+
+            /// <summary>
+            /// Gives the cell for the final table row: the average in the style of that row, or a
+            /// dash when the average is unknown.
+            /// </summary>
+            public Cell ToCell(string format)
+            {
+                // With no counted fraction this is 0/0, which is NaN and also ends up as a dash.
+                double average = _weightedSum / _concMolarSum;
+
+                return double.IsNaN(average)
+                    ? new Cell("-", "R")
+                    : new Cell(average, CellStyle.TableLowerHeader, format);
+            }
+        }
+
+        #endregion
+
     }
 }
